An uploaded contract PDF can only ever be replaced, never taken away. A wrong file stays attached to the employee and keeps counting against the shared PDF storage limit. Administrators need a way to clear an employee's contract PDF while keeping the rest of the contract record.

SaveContractPdf is the only path that changes the stored PDF. It always requires a string fileName and a base64 body through ContractField. The decoded data must be 16 bytes to 2 MiB, start with "%PDF-" and contain "%%EOF" in its last 1024 bytes. So there is no valid request that leaves the record without a PDF. Once a file is attached, it can only be swapped for another one. It also stays in the sum of pdf lengths that is checked against 16777216 characters.

I want the removal to be an option on the same request rather than a new endpoint, because this method is already routed for contract PDF work. The option is a boolean "remove" key in the body, read with TryGetValue and an `is bool` test. A string or a missing key falls through to today's upload path unchanged. The branch runs right after the employee lookup and before any ContractField call, so fileName and base64 are not needed. If there is no stored record, or its pdf is empty, it throws the same "This employee has no uploaded contract PDF." message that ReadContractPdf uses.

For the rollback, I follow the upload path. I make a JSON round-trip copy of the current record, set pdfName and pdf to "" on the copy, and hand both to StoreEmployeeContract. If Save fails, the original object goes back untouched. I use "" rather than null, because that is the value ContractDetails gives a new record. The storage sum also reads pdf.Length on every other record, so null there would break later uploads. The reference, employer, terms, markup and template fields stay as they are.

Take a record with pdfName "contract.pdf" and 50000 base64 characters. Today, a body of id plus remove:true fails with "Enter valid contract details." because fileName is missing. With the new option, the stored record gets an empty pdfName and pdf, and the reply is "Contract PDF removed.". A later ReadContractPdf throws the no-PDF message, and those 50000 characters no longer count toward the limit. A second remove then throws the no-PDF message. A test should pin down both cases and check that a failed Save restores the original record. The doc comment needs a sentence about the option.

@@ -347,10 +347,20 @@
     /// 2796204 is 4 × ceil(2097152 / 3), the base64 length of 2 MiB. Decoded data must be 16 bytes
     /// to 2 MiB, begin with "%PDF-" and contain "%%EOF" in its last 1024 bytes, and the name must
     /// end in .pdf with no invalid file name characters. The decoded buffer is cleared afterwards,
-    /// and the encoded text is what gets stored.
+    /// and the encoded text is what gets stored. When the body carries remove = true, no upload
+    /// fields are read: the stored PDF and its name are cleared and the other contract fields stay.
     /// </summary>
     private object SaveContractPdf(Dictionary<string, object> body) {
         var id = FindContractEmployee(S(body, "id")).id;
+        object remove;
+        if (body.TryGetValue("remove", out remove) && remove is bool && (bool)remove) {
+            EmployeeContract current;
+            if (!db.attendance.employeeContracts.TryGetValue(id, out current) || String.IsNullOrEmpty(current.pdf)) throw new Exception("This employee has no uploaded contract PDF.");
+            // The copy keeps the stored record intact, so a failed Save can put it back.
+            var cleared = Json().Deserialize<EmployeeContract>(Json().Serialize(current)); cleared.pdfName = ""; cleared.pdf = "";
+            StoreEmployeeContract(id, cleared, current);
+            return new { message = "Contract PDF removed." };
+        }
         var fileName = ContractField(body, "fileName", 180); var encoded = ContractField(body, "base64", 2796204); byte[] data;
         try { data = Convert.FromBase64String(encoded); } catch (FormatException) { throw new Exception("Choose a valid PDF file up to 2 MB."); }
         try { if (data.Length < 16 || data.Length > 2097152 || !fileName.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase) || fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || Encoding.ASCII.GetString(data, 0, 5) != "%PDF-" || !Encoding.ASCII.GetString(data, Math.Max(0, data.Length - 1024), Math.Min(1024, data.Length)).Contains("%%EOF")) throw new Exception("Choose a valid PDF file up to 2 MB."); }
